Amounts typed into the multi-invoice payment list belong to the row objects, so switching "include related" or any other list reload replaces the rows and probably blanks what the user entered. Entered amounts should survive a reload, including for invoices that leave the list and come back, until the user clears them all. If an invoice's balance has changed, its amount should be cleared and the user told. After a fully approved payment the posted amounts must not linger, ready to be charged again. A newly keyed card must not be postable while fee rates reload after a scope change.

The amount a user types exists in one place only, the PayableInvoiceRow it was typed into. RebuildGroups is documented as detaching the previous rows, grouping the incoming ones and re-attaching, and inside its loop it does nothing with an incoming row except hook PropertyChanged and add it to _rows. Nothing carries a value from an old row to its successor. If the feed delivers fresh row objects, as it probably does, every entered amount vanishes with the old ones.

That matters most where a reload is a normal part of the work. IncludeRelatedToggle_Toggled sets IncludeRelated on the model, which presumably makes the invoice feed produce a new list. Somebody who fills in a few invoices and then widens the scope to add a related company's invoices has to start over. The refresh after a post has the same effect, and there it also undermines the idempotency key: the comment in Post_Click says the key is kept after a partial approval so the same request can be retried, but that is little help if the amounts have to be typed again first.

So I want the control to remember entries independently of rows. A dictionary holds, per invoice, the amount and the balance it was entered against. OnRowPropertyChanged already reacts to every AmountToPay change, so it is the natural point to record: a positive amount is stored, anything else removes the entry. That covers typing, the balance cell, apply-all and clamping alike, provided they all surface as an AmountToPay change, which the totals already rely on.

The obvious alternative is to copy amounts straight from the old rows to the new ones during a rebuild. It is shorter but brittle. A feed can pass through an empty list while it reloads, and a copy made at that moment has nothing to copy to, so the next list finds nothing to copy from. It would also lose a related company's amounts as soon as the scope is narrowed. A store that outlives the rows handles both.

For the key I use the company id and the order id, the same pair that identifies an allocation in the request. I build it as a string, so one form serves both a row and an allocation. Two rows sharing the pair would share an entry, but they would be indistinguishable in the payment request too, so I assume that does not happen.

Restoring blindly would be dangerous. After a partial approval, some invoices have been paid and some have not, and putting every amount back would invite the user to pay the first kind twice. The balance stored with the entry decides it: if the incoming row's balance equals the stored one, the amount goes back; if it differs, the entry is dropped and the row is left blank. I considered capping the amount at the new balance instead, but that still proposes a second payment on an invoice that has just received one.

Take an invoice with a balance of 100.00 and 40.00 entered, and a scope switch that yields a fresh row with no amount. Under the present lines the new row is simply hooked up and added, so it contributes nothing, and if it was the only entry the text reads "0 invoices selected". Under the new lines the entry of 40 against 100 is found, the balances match, the row's text becomes "40.00" in a culture with a decimal point, and the text reads "1 invoice selected".

Now take two invoices, one with a balance of 100.00 and 40.00 entered, the other with 60.00 and 60.00 entered, where only the first payment is approved. The refreshed list has the first at 60.00 and the second still at 60.00. The first entry was made against 100.00, so it is dropped; the second is restored in full. A further post then carries only the second allocation, which is what the user should be paying. If the refreshed balances have not moved yet, both amounts return and the allocations are the same as before, which is the retry the retained key is meant for.

Dropping something the user typed must not be silent. The selected-count text is already rewritten by RecomputeTotals, so it can carry the notice: in the example above it reads "1 invoice selected, 1 amount cleared (balance changed)", with a tooltip giving the company, the amount and the old and new balance. I keep it out of the result panel because the outcome of the post is displayed there at exactly the moment a drop is most likely. The notice goes away on the next amount change, on clear-all, or after a full approval.

Full approval needs its own handling. Today the approved branch discards the idempotency key but leaves the amounts alone, and the refresh that follows is allowed to fail quietly. If it does fail, the same amounts remain with no key, and another click counts as a new charge. Remembering entries would make this worse for payments that do not reduce the balance immediately. So the approved branch now forgets the posted entries and blanks their rows before the refresh. It does so only where the remembered amount still equals the posted one, because nothing in the posting code stops the user from editing a row while the call is awaited.

Keeping amounts also opens a window that blank rows probably hid until now. When the scope changes, the rows can come back before the new fee rates do, and ComputeSurcharge treats a missing company as a rate of zero. With amounts restored, a newly keyed card could be posted while the surcharge on screen is too low. I therefore count reloads in progress and keep the post button disabled for a keyed card until the count is back to zero. Other methods carry no surcharge and are unaffected. The decrement sits in a finally block, so a failed reload releases the button and the exception still travels on as it does now.

Some smaller details follow. Restoration happens before the change handler is attached, so a long list does not recompute the totals once per row; the rebuild ends with a recompute anyway, as far as I know. The restored text uses the current culture, as apply-all does, but allows up to six decimals so that an unusual entry such as 10.005 is not rounded on the way back. Clear-all has to empty the store as well, otherwise amounts for invoices outside the present scope would reappear later, and it recomputes explicitly because blank rows may raise no change.

One limitation remains. An approved invoice that leaves the list after a partial approval keeps its entry, since I only look at rows that arrive. It counts towards nothing while absent, and comes back only if the invoice reappears with exactly the old balance. The control is still created through its parameterless constructor, as the registry does, so callers need nothing new.

Tests should pin down a few behaviours: an amount survives a rebuild with new row objects and an empty list in between; a changed balance blanks the amount and produces the notice; clear-all followed by a wider scope brings nothing back; a fully approved post leaves the posted rows blank even when the refresh throws; and an amount edited during the post is not wiped by the approval itself. For the rates, a pending reload should disable posting for a keyed card and leave a check postable.

@@ -5,7 +5,9 @@
  * they pass through the dispatcher before the grouped collection is rebuilt. Nearly every handler
  * ends in UpdatePaymentState, which sets the surcharge text, the over-balance warning and whether
  * posting is allowed. Posting reuses one idempotency key while the request's signature is
- * unchanged and drops it once every allocation is approved.
+ * unchanged and drops it once every allocation is approved. Amounts the user enters are
+ * remembered per invoice and put back when the feed replaces the rows, unless the invoice's
+ * balance has changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     private readonly ObservableCollection<InvoiceGroup> _groups = new();
     private readonly List<PayableInvoiceRow> _rows = new();
     /// <summary>
+    /// Amounts the user has entered, by EntryKey. An entry outlives its row, so it survives an
+    /// empty list during a reload and a scope that leaves the invoice out for a while.
+    /// </summary>
+    private readonly Dictionary<string, EnteredAmount> _entries = new();
+    /// <summary>
+    /// One line of text per entry dropped by a rebuild because the balance had changed. It is
+    /// emptied by the next amount change.
+    /// </summary>
+    private readonly List<string> _discarded = new();
+    /// <summary>
     /// Wraps _groups with IsSourceGrouped so the list renders one header per company. It is created
     /// before InitializeComponent and attached to the list only after the named list exists.
     /// </summary>
@@ -63,6 +75,16 @@
     /// rate of zero.
     /// </summary>
     private IReadOnlyDictionary<int, decimal> _ccFeeRates = new Dictionary<int, decimal>();
+    /// <summary>
+    /// Number of fee-rate reloads in progress after a scope change. While it is above zero a newly
+    /// keyed card cannot be posted, because the shown surcharge may use the old rates.
+    /// </summary>
+    private int _rateReloads;
+
+    /// <summary>
+    /// An amount together with the balance the invoice had when the amount was entered.
+    /// </summary>
+    private readonly record struct EnteredAmount(decimal Amount, decimal Balance);
 
     public PaymentsControl()
     {
@@ -129,8 +151,8 @@
 
     /// <summary>
     /// Detaches the previous rows first so replaced rows no longer trigger totals. It then groups
-    /// by company name in first-seen order and re-attaches. For rows A(Acme), B(Beta), C(Acme) the
-    /// groups are Acme[A,C] and Beta[B].
+    /// by company name in first-seen order, puts remembered amounts back and re-attaches. For rows
+    /// A(Acme), B(Beta), C(Acme) the groups are Acme[A,C] and Beta[B].
     /// </summary>
     private void RebuildGroups(IReadOnlyList<PayableInvoiceRow> rows)
     {
@@ -148,6 +170,8 @@
             var items = group.ToList();
             foreach (var item in items)
             {
+                // Restored before the handler is attached, so the totals are not recomputed per row.
+                RestoreEntry(item);
                 item.PropertyChanged += OnRowPropertyChanged;
                 _rows.Add(item);
             }
@@ -165,7 +189,67 @@
         // Only AmountToPay feeds the totals, so other property changes are ignored.
         if (e.PropertyName == nameof(PayableInvoiceRow.AmountToPay))
         {
+            if (sender is PayableInvoiceRow row)
+            {
+                RememberEntry(row);
+            }
+
+            // The user has moved on, so the notice about dropped amounts has done its job.
+            _discarded.Clear();
             RecomputeTotals();
+        }
+    }
+
+    /// <summary>
+    /// Company and order together identify an invoice, both on a row and in a posted allocation.
+    /// </summary>
+    private static string EntryKey(PayableInvoiceRow row) => $"{row.CompanyId}:{row.OrderId}";
+
+    private static string EntryKey(MultiInvoiceAllocationDto allocation) => $"{allocation.CompanyId}:{allocation.OrderId}";
+
+    /// <summary>
+    /// Stores a positive amount with the current balance. Any other amount removes the entry.
+    /// </summary>
+    private void RememberEntry(PayableInvoiceRow row)
+    {
+        if (row.AmountToPay > 0m)
+        {
+            _entries[EntryKey(row)] = new EnteredAmount(row.AmountToPay, row.Balance);
+        }
+        else
+        {
+            _entries.Remove(EntryKey(row));
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered amount back on a row that came from the feed. When the balance differs
+    /// from the one the amount was entered against, the invoice may just have been paid, so the
+    /// amount is dropped and noted instead.
+    /// </summary>
+    private void RestoreEntry(PayableInvoiceRow row)
+    {
+        var key = EntryKey(row);
+        if (!_entries.TryGetValue(key, out var entry))
+        {
+            // Picks up an amount the row already carries.
+            RememberEntry(row);
+            return;
+        }
+
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (entry.Balance != row.Balance)
+        {
+            _entries.Remove(key);
+            row.AmountToPayText = string.Empty;
+            _discarded.Add($"{row.CompanyName}: {entry.Amount.ToString("C", culture)} cleared, balance was {entry.Balance.ToString("C", culture)} and is now {row.Balance.ToString("C", culture)}");
+            return;
+        }
+
+        if (row.AmountToPay != entry.Amount)
+        {
+            // Extra decimals are kept so that the amount is not rounded on its way back.
+            row.AmountToPayText = entry.Amount.ToString("0.00####", culture);
         }
     }
 
@@ -194,6 +278,12 @@
         {
             row.AmountToPayText = string.Empty;
         }
+
+        // Also forgets amounts for invoices outside the current list. Rows that were already blank
+        // may raise no change, so the totals are recomputed here.
+        _entries.Clear();
+        _discarded.Clear();
+        RecomputeTotals();
     }
 
     private void AmountBox_LostFocus(object sender, RoutedEventArgs e)
@@ -212,7 +302,20 @@
         var total = _rows.Sum(r => r.AmountToPay);
         var selected = _rows.Count(r => r.AmountToPay > 0m);
         RunningTotalText.Text = total.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-        SelectedCountText.Text = selected == 1 ? "1 invoice selected" : $"{selected} invoices selected";
+        var summary = selected == 1 ? "1 invoice selected" : $"{selected} invoices selected";
+        if (_discarded.Count == 0)
+        {
+            SelectedCountText.Text = summary;
+            SelectedCountText.ClearValue(ToolTipService.ToolTipProperty);
+        }
+        else
+        {
+            // Tells the user that a reload dropped amounts. The tooltip lists which ones.
+            var cleared = _discarded.Count == 1 ? "1 amount cleared" : $"{_discarded.Count} amounts cleared";
+            SelectedCountText.Text = $"{summary}, {cleared} (balance changed)";
+            ToolTipService.SetToolTip(SelectedCountText, string.Join(Environment.NewLine, _discarded));
+        }
+
         UpdatePaymentState();
     }
 
@@ -228,13 +331,25 @@
                 return;
             }
 
-            // Changing the scope reloads the fee rates and reruns the state check, so the shown
-            // surcharge matches the new rates.
-            await model.IncludeRelated.SetAsync(IncludeRelatedToggle.IsOn);
-
-            // Refresh rates too in case the scoped entity changed.
-            _ccFeeRates = await model.GetCcFeeRatesAsync();
+            // Entered amounts survive the scope change, so the rows may be ready to post before
+            // the new rates are in. A newly keyed card waits for them.
+            _rateReloads++;
             UpdatePaymentState();
+
+            try
+            {
+                // Changing the scope reloads the fee rates and reruns the state check, so the shown
+                // surcharge matches the new rates.
+                await model.IncludeRelated.SetAsync(IncludeRelatedToggle.IsOn);
+
+                // Refresh rates too in case the scoped entity changed.
+                _ccFeeRates = await model.GetCcFeeRatesAsync();
+            }
+            finally
+            {
+                _rateReloads--;
+                UpdatePaymentState();
+            }
         });
     }
 
@@ -355,13 +470,15 @@
         OverBalanceWarning.Visibility = overBalance ? Visibility.Visible : Visibility.Collapsed;
 
         // Posting needs all of these: no post in flight, a positive total, no row over its
-        // balance, a chosen method and category, and the method's own fields valid.
+        // balance, a chosen method and category, the method's own fields valid, and for a newly
+        // keyed card no fee-rate reload in progress.
         PostButton.IsEnabled = !_posting
             && total > 0m
             && !overBalance
             && SelectedMethod is not null
             && CategoryCombo.SelectedValue is int
-            && MethodFieldsValid();
+            && MethodFieldsValid()
+            && !(IsKeyed && _rateReloads > 0);
     }
 
     private void RootGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -437,6 +554,34 @@
         return new PaymentProcessCash();
     }
 
+    /// <summary>
+    /// Forgets the amounts of an approved payment and blanks their rows, so they cannot be charged
+    /// again. An amount edited while the post was in flight no longer matches and is kept.
+    /// </summary>
+    private void ForgetPostedEntries(IReadOnlyList<MultiInvoiceAllocationDto> allocations)
+    {
+        foreach (var allocation in allocations)
+        {
+            var key = EntryKey(allocation);
+            if (!_entries.TryGetValue(key, out var entry) || entry.Amount != allocation.Amount)
+            {
+                continue;
+            }
+
+            _entries.Remove(key);
+
+            // The row may be gone if the scope changed during the post.
+            var row = _rows.FirstOrDefault(r => EntryKey(r) == key);
+            if (row is not null)
+            {
+                row.AmountToPayText = string.Empty;
+            }
+        }
+
+        _discarded.Clear();
+        RecomputeTotals();
+    }
+
     private async void Post_Click(object sender, RoutedEventArgs e)
     {
         var model = Model;
@@ -507,6 +652,8 @@
             // request sends the same key.
             if (result.AllApproved)
             {
+                // Done before the reload, so the amounts are gone even when the reload fails.
+                ForgetPostedEntries(allocations);
                 _idempotencyKey = null;
                 _idempotencySignature = null;
             }
